The camera is hard-locked to the baby. Every frame it is put exactly at the baby's position plus the offset, so any sudden jump of the baby becomes a jerk of the whole view. I would like an optional smooth follow mode in which the camera glides toward its target instead.

It should be off by default so scenes behave exactly as today. Its speed should be adjustable. Large jumps, such as the first frame or a teleport, should still snap straight to the target. Code that moves the baby abruptly should be able to ask for an immediate snap.

Right now `Movement` aims the camera at the baby, lets `SwapCamera` update `xCorrection`, and builds `newCameraPosition` from the baby's x minus `xCorrection`, the fixed `yConst` height, and the baby's z plus `zCorrection`. `CheckForMaxPosition` clamps that point to the box, and `transform.position = newCameraPosition` assigns it outright. The camera has no memory of where it was. Its position is purely a function of the baby's position in the same frame, so any discontinuity in the baby's movement shows up one-to-one in the view.

The shop swap is already smoothed: `xCorrection` is stepped by `Time.deltaTime * swapSpeed`. Ordinary following has no such treatment. That is the gap I want to close. I will add an option rather than change the default, because other code relies on the camera being exactly at the offset. The component is added with `AddComponent<CameraMovement>()`, so the field initializers are its defaults, and turning the feature off by default keeps every existing scene identical.

I will put the smoothing at the single point where the position is assigned. Instead of writing `newCameraPosition` straight into `transform.position`, `Movement` will pass it through a small helper. That helper returns either the target itself or a point between the camera's current position and the target.

I could instead smooth by stepping toward the target with the `Time.deltaTime * speed` pattern that `SwapCamera` uses. That works for a scalar sliding between two fixed bounds, but for chasing a moving point it either overshoots or depends on the frame rate. I will use `Vector3.Lerp(transform.position, target, 1 - exp(-followSpeed * deltaTime))`. The fraction of the remaining distance covered per second then stays the same at any frame rate. When `Time.deltaTime` is zero, for example while paused, the fraction is zero and the camera simply holds still.

Smoothing happens after `CheckForMaxPosition`, so the target is always inside the box. The result is an interpolation between the current position and that clamped target. Once the camera is inside the box, it stays there, because the box is convex. The only risky moment is the first frame, when the camera sits wherever the scene placed it. A private `snapNextFrame` flag starts true, so the first frame always lands on the target exactly. `OnEnable` sets the flag again, so re-enabling the component also snaps rather than sweeping across the level.

Two more escape hatches cover abrupt moves. A public `snapDistance` makes the camera jump straight to the target when it is farther away than that distance, which covers teleports without any caller having to know about the camera. A zero or negative value disables this check. A public `SnapToBaby()` method lets code such as the baby controller request an exact snap on the next frame explicitly. Setting `smoothFollow` to false, or `followSpeed` to zero or below, returns the target unchanged, which is the current behaviour.

Here is an example with the baby at x 0, z 0 and `xCorrection` at 3.1. The target is (-3.1, 3, 0.1), inside the x range of -4.5 to 3. If the baby steps to x 1 in one frame, the present code puts the camera at x -2.1 immediately. With smoothing on, `followSpeed` 6 and a 1/60 s frame, the fraction is 1 − e^(−0.1) ≈ 0.095. The camera moves to about x −3.005 and covers the rest over the following frames. The distance of 1 is below the default `snapDistance` of 5, so no snap happens.

If the baby instead jumps 10 units, the distance exceeds 5 and the camera lands on the clamped target at once, exactly as it does today.

The shop swap interacts with this mode. `xCorrection` already glides over about 1.55 seconds, and smoothing adds a little extra lag on top. This is harmless, and arguably softens the start and end of the swap. I will not bypass smoothing while `swapCamera` is true. The left swap leaves that flag true until the right swap runs, so bypassing it would silently disable smoothing for the whole shop visit.

`transform.LookAt` still runs before the position is updated. With smoothing on, the camera aims from last frame's position, which is close to the new one, so the lag is negligible. I leave that order alone and keep its comment accurate. The class summary gains a sentence about the optional smooth follow.

A test should pin down several things. With `smoothFollow` false, the position equals the clamped target every frame. With it true, the first frame equals the target. A later one-unit move of the baby leaves the camera strictly between the old and new targets. A move larger than `snapDistance` lands exactly on the target. After `SnapToBaby()` the next frame lands exactly on the target, and the flag clears so the frame after that smooths again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Makes the camera follow the baby at a fixed height. xCorrection slides between -3.1 and 3.1
-/// during the shop camera swap, and the position is clamped to a box.
+/// during the shop camera swap, and the position is clamped to a box. Following can optionally be
+/// smoothed, with large jumps still snapping straight to the target.
 /// </summary>
 public class CameraMovement : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     private float minPosZ = -1.5f;                          //минимальная позиция камеры по оси Z
     
     private float swapSpeed = 4f;                           //скорость смены камеры
+
+    public bool smoothFollow = false;                       //плавное следование камеры за бейби (выключено - камера сразу встает в позицию)
+    public float followSpeed = 6f;                          //скорость плавного следования камеры
+    public float snapDistance = 5f;                         //расстояние, при превышении которого камера переносится сразу (0 - отключено)
+    private bool snapNextFrame = true;                      //перенести камеру сразу в следующем кадре
     
     public bool swapCamera;                                 //активность смены камеры
     public bool cameraDirection;                            //направления камеры (в левую сторону, в правую сторону)
@@ -28,6 +34,11 @@
     {
         baby = GameObject.Find(MainPrefs.GAMEOBJECT_BABY);  //инициализация бейби
 	}
+
+    void OnEnable ()
+    {
+        snapNextFrame = true;                               //после включения камера сразу встает в позицию
+    }
 	
 	void Update ()
     {
@@ -48,7 +59,31 @@
 
         CheckForMaxPosition();                                                  //проверка на достижения максимальной позиции камеры
 
-        transform.position = newCameraPosition;                                 //установить в позицию камеры новые позиции осей
+        transform.position = GetFollowPosition(newCameraPosition);              //установить в позицию камеры новые позиции осей (с учетом сглаживания)
+    }
+
+    //плавное приближение камеры к новой позиции
+    private Vector3 GetFollowPosition(Vector3 targetPosition)
+    {
+        if (!smoothFollow || followSpeed <= 0f || snapNextFrame)                //сглаживание выключено или нужен мгновенный перенос
+        {
+            snapNextFrame = false;                                              //перенос выполнен
+            return targetPosition;                                              //сразу встать в новую позицию
+        }
+
+        if (snapDistance > 0f && Vector3.Distance(transform.position, targetPosition) > snapDistance) //камера слишком далеко от новой позиции
+        {
+            return targetPosition;                                              //сразу встать в новую позицию
+        }
+
+        float followFactor = 1f - Mathf.Exp(-followSpeed * Time.deltaTime);    //доля пути за кадр, не зависящая от частоты кадров
+        return Vector3.Lerp(transform.position, targetPosition, followFactor);  //сдвинуть камеру к новой позиции
+    }
+
+    //мгновенно перенести камеру к бейби в следующем кадре (например, после телепорта бейби)
+    public void SnapToBaby()
+    {
+        snapNextFrame = true;                                                   //включить мгновенный перенос
     }
 
     //смена камеры при посещении магазина
